The default feature flags are fixed. The only way to change one is to write to the manager again after loading the defaults, so ordering is left to each caller. Allow an optional set of flag values that is applied on top of the defaults in the same call.

Today LoadDefaultFeatures writes a fixed value for every known key. The page flags are all true except HelpVideosPage. The element flags are true. The last two, AllowCustomAcademyApi and AllowOidcOverride, copy the IsDebug resource. To enable HelpVideosPage for a build variant or a test, a caller has to call the method and then write the indexer again. That only works if nobody reloads the defaults later. Nothing ties the adjustment to the defaults it is meant to adjust.

I plan to give LoadDefaultFeatures an optional IReadOnlyDictionary<string, bool> parameter that defaults to null. Once every default is written, the method applies each entry through the same indexer. I prefer this to moving the flag values into constructor arguments or into the singleton registration in AddFeatureManagement. The defaults are assigned here through the indexer, and I don't know how MemoryFeatureManager is constructed. Keeping the change inside this method leaves the registration untouched. Because the parameter is optional, existing calls like featureManager.LoadDefaultFeatures() still compile and produce exactly the same flags.

Overrides run after the two IsDebug assignments, so an override can force AllowOidcOverride on or off whatever the resource says. The IsDebug casts still run first, though. A missing or non-bool resource still throws, and the existing comment about that stays accurate. Keys that are not among the defaults are written as new flags rather than ignored. That lets a caller introduce an experimental flag without editing this list. A null dictionary, or an empty one, leaves the defaults exactly as they are.

For example, with no argument HelpVideosPage is false and InboxPage is true, the same as now. With an overrides dictionary containing HelpVideosPage = true and InboxPage = false, HelpVideosPage becomes true, InboxPage becomes false, and every other flag keeps its default. A test should pin down three things: defaults are unchanged when nothing is passed, an override replaces a default including an IsDebug-derived one, and an unknown key ends up readable from the manager.

@@ -18,7 +18,13 @@
         return services;
     }
 
-    public static void LoadDefaultFeatures(this IFeatureManager featureManager)
+    /// <summary>
+    /// Fills the feature manager with the built-in defaults, then applies any overrides on top.
+    /// </summary>
+    /// <param name="overrides">Optional flag values that replace the defaults; keys that are not
+    /// among the defaults are added as new flags.</param>
+    public static void LoadDefaultFeatures(this IFeatureManager featureManager,
+        IReadOnlyDictionary<string, bool>? overrides = null)
     {
         // Pages
         featureManager["InboxPage"] = true;
@@ -55,5 +61,16 @@
         // a bool, so call this only once the app and its resources exist.
         featureManager["AllowCustomAcademyApi"] = (bool)App.Current.Resources["IsDebug"];
         featureManager["AllowOidcOverride"] = (bool)App.Current.Resources["IsDebug"];
+
+        // Overrides go last so they win over every default above, including the IsDebug-based ones.
+        if (overrides is null)
+        {
+            return;
+        }
+
+        foreach (var (name, enabled) in overrides)
+        {
+            featureManager[name] = enabled;
+        }
     }
 }
